Decoding a GDTI-plus tag can leave the form describing a tag that does not exist. If a tag with a host name is decoded first and a plain GDTI-plus tag second, the host-name box stays ticked and the old host name stays filled in. If a decoded value has no entry in its drop-down list, the form is left half filled and the user is told to check the hex. The host-name tick and text should match the tag just decoded. A tag whose values do not fit the lists should fill in nothing and say which values are at fault.

The form is meant to show one decoded tag, but the present lines write it field by field and never treat the result as a whole. There are two branches, one for GDTIPlus and one for GDTIPlusPlus. Each assigns combo indexes and text boxes straight from its own decoded structure, in nearly the same sequence. Both faults come from that shape.

The first fault is stale host data. The GDTIPlusPlus branch sets crownCheckBox2.Checked to true and puts hostName into crownTextBox12. The GDTIPlus branch never touches either control. Whatever an earlier plus-plus decode leaves there survives a later plain decode, and the user sees a prefix, item and serial from one tag beside a host name from another.

A concrete pair shows it. Suppose the first tag is plus-plus with the host name "example", and the second is a plain GDTI-plus tag. Under the present lines, after the second decode crownTextBox4, crownTextBox5 and crownTextBox7 hold the second tag's values, while crownCheckBox2 is still ticked and crownTextBox12 still reads "example". Under the new lines the second decode unticks the box and empties the text, so the form describes the second tag only.

The second fault is the half-filled form. The enums are cast to int and used as SelectedIndex, and a combo box throws when the index is beyond its items. In the plain branch the encoding indicator is assigned last, after the filter, prefix, item, check number, toggle and serial. An indicator that does not fit therefore throws once everything else is already on screen. In the plus-plus branch the host tick and host name are also written before crownComboBox10 gets its chance to throw.

Take an encoding indicator of 7 and a crownComboBox9 with five entries. Today seven controls are written, the eighth assignment throws, and the catch shows "请核对输入的16进制数据是否准确". That advice is misleading, because by then the hex has converted and the structure has decoded; what fails is the match between the value and the list. With the new check, 7 is compared with the count of 5 before any assignment, the message contains "编码指示符=7", and none of those controls is written by the fill.

I want one method that fills the form for both layouts, FillGdtiPlusFields, taking plain values rather than a structure. The two structures are separate types, and I have no grounds to assume they share a base or an interface, so ints, strings and a bool are the safe common form. Each branch shrinks to a single call, and the difference between the layouts becomes an explicit flag saying whether the tag carries a host name.

The narrow alternative is to add two lines to the plain branch that untick the box and clear the text. That cures the stale host name but leaves the partial write, and it keeps two copies of nearly the same sequence. Another option is to remember the old control values and put them back in the catch. That is worse: it needs a snapshot of every control, and restoring them raises the change events a second time. Checking first is simpler, since every index is known before the first write.

For the check I add a tiny helper, MissingChoice, which returns an empty string when an index lies from zero up to but not including the count, and otherwise a line with the label and the value. Joining the results lets one message name every list that falls short, not only the first. I pass the item count instead of the control, so the helper stays static and has no dependency on the control's type.

All the list writes belong in the check, including the ones that look harmless. crownComboBox6 is always set to 0 and crownComboBox11 to 0 or 1, but either would still throw on a list that is too short, and then the promise of filling all or nothing would be false. The host-name list is checked only when the tag has a host name; a plain tag must not be refused because of a list it does not use. A negative index is refused as well. A combo box accepts -1 as no selection, but a decoded enum value should not mean that, and I do not expect one from tag bits.

The order of assignments matters more than it seems, because setting an index or a text can raise handlers elsewhere in the form. I keep the present sequence: filter, indicator, prefix, item, check number, toggle, serial, then the host fields, and crownComboBox9 last. For the plain layout the only new writes are the untick and the cleared text, and they sit where the plus-plus layout already writes its host fields. If a handler hangs on crownCheckBox2, it now also runs on a plain decode that clears a tick; that is probably what it is for, but it should be checked.

For a plain tag I leave crownComboBox10 where it is. It only says how a host name is encoded, and with the box unticked and the name empty there is nothing for it to describe. Forcing it to a first entry would be a choice the tag does not make, and would bring that list back into a check it has no part in.

The catch keeps its text and its role. Hex that cannot be converted still throws and still asks the user to check the input, which is the right advice there. A list mismatch no longer travels that way, because the fill method reports it and returns. I add a comment at the catch so that the two messages are not merged again later. The new message says that the values are not filled into the form, and not that the form is unchanged, because the separate DeCoding call may touch controls of its own; I have to check that before claiming more.

Nothing here changes what other code gets. Other parts of the class call HexString2Bytes, and it keeps its signature and behaviour; the new helper merely sits above it. The enum values are still used directly as list positions, so each list must still follow its enum's order. A list in the wrong order but of sufficient length passes the check and shows the wrong entry, just as it does today. I keep that warning beside the new method.

A test should pin four things. Decoding plus-plus and then plain leaves the host box unticked and the host text empty. Decoding plain and then plus-plus ticks it and fills the name and its encoding. An indicator equal to the item count is refused with no control written by the fill, while one below the count is accepted. And a plus-plus tag whose only misfit is the host-name encoding leaves the prefix, item and serial as they were, with the message naming that list and its value.

@@ -4,7 +4,8 @@
  * index and writes the binary and hex forms into crownTextBox3. crownButton5_Click charges one use
  * through Account.consume first, then sends one queued consume request with cumsumequeue. After
  * that it parses the hex in crownTextBox9 and, for GDTI-plus layouts, fills the form's fields from
- * the decoded structure. GetProduct and cumsumequeue share the static Account state: its server
+ * the decoded structure, all of them or none: a value without an entry in its combo box is
+ * reported instead. GetProduct and cumsumequeue share the static Account state: its server
  * host, credentials, counters and the consumequeue of pending consume requests.
  */
 using BarCode.drivers.RensaRelRFIDrivers;
@@ -185,6 +186,19 @@
 		}
 
 		/// <summary>
+		/// Returns an empty string when index is a valid position in a list of count entries.
+		/// Otherwise it returns one line with the label and the value, such as "过滤值=9".
+		/// </summary>
+		private static string MissingChoice(string label, int index, int count)
+		{
+			if (index >= 0 && index < count)
+			{
+				return "";
+			}
+			return label + "=" + index + Environment.NewLine;
+		}
+
+		/// <summary>
 		/// Reads each pair of hex characters as one byte, so "0A1B" gives {0x0A, 0x1B}. An odd
 		/// length drops the last character, and an empty string gives an empty array. A non-hex
 		/// pair makes Convert.ToInt32 throw FormatException. Within crownButton5_Click, that
@@ -244,56 +258,69 @@
 				if (ept == BarCodePrint.EPCT.GDTIPlus)
 				{
 					BarCode.drivers.RensaRelRFIDrivers.GDTIPlus gDTIPlus = rensaRelBinaryDecoding.DeCodingGDTIPlusStruct(hex_byte);
-					// The filter and encoding-indicator enums are cast straight to combo indexes,
-					// so each combo's item order must match its enum order. An out-of-range value
-					// throws and ends up in the catch.
-					this.crownComboBox7.SelectedIndex = (int)gDTIPlus.gDTIFilter;
-					this.crownComboBox6.SelectedIndex = 0;
-					this.crownTextBox4.Text = gDTIPlus.Prefx;
-					this.crownTextBox5.Text = gDTIPlus.Item;
-					this.crownTextBox11.Text = gDTIPlus.CheckNum;
-					// The DataToggle flag maps to crownComboBox11 index 1 when set and index 0
-					// when clear.
-					if (gDTIPlus.DataToggle)
-					{
-						this.crownComboBox11.SelectedIndex = 1;
-					}
-					else
-					{
-						this.crownComboBox11.SelectedIndex = 0;
-					}
-					this.crownTextBox7.Text = gDTIPlus.SerialComponent;
-					this.crownComboBox9.SelectedIndex = (int)gDTIPlus.encodingIndicator;
+					// The plain layout has no host name, so the host-name fields are cleared.
+					this.FillGdtiPlusFields((int)gDTIPlus.gDTIFilter, gDTIPlus.Prefx, gDTIPlus.Item,
+						gDTIPlus.CheckNum, gDTIPlus.DataToggle, gDTIPlus.SerialComponent,
+						(int)gDTIPlus.encodingIndicator, false, "", 0);
 				}
 				if (ept == BarCodePrint.EPCT.GDTIPlusPlus)
 				{
 					BarCode.drivers.RensaRelRFIDrivers.GDTIPlusPlus gDTIPlusPlus = rensaRelBinaryDecoding.DeCodingGDTIPlusPlusStruct(hex_byte);
-					this.crownComboBox7.SelectedIndex = (int)gDTIPlusPlus.gDTIFilter;
-					this.crownComboBox6.SelectedIndex = 0;
-					this.crownTextBox4.Text = gDTIPlusPlus.Prefx;
-					this.crownTextBox5.Text = gDTIPlusPlus.Item;
-					this.crownTextBox11.Text = gDTIPlusPlus.CheckNum;
-					if (gDTIPlusPlus.DataToggle)
-					{
-						this.crownComboBox11.SelectedIndex = 1;
-					}
-					else
-					{
-						this.crownComboBox11.SelectedIndex = 0;
-					}
-					this.crownTextBox7.Text = gDTIPlusPlus.SerialComponent;
-					// The plus-plus layout also carries a host name, so the check box is ticked
-					// and the host-name fields are filled.
-					this.crownCheckBox2.Checked = true;
-					this.crownTextBox12.Text = gDTIPlusPlus.hostName;
-					this.crownComboBox10.SelectedIndex = (int)gDTIPlusPlus.hostNameEncodingIndicator;
-					this.crownComboBox9.SelectedIndex = (int)gDTIPlusPlus.encodingIndicator;
+					// The plus-plus layout also carries a host name.
+					this.FillGdtiPlusFields((int)gDTIPlusPlus.gDTIFilter, gDTIPlusPlus.Prefx, gDTIPlusPlus.Item,
+						gDTIPlusPlus.CheckNum, gDTIPlusPlus.DataToggle, gDTIPlusPlus.SerialComponent,
+						(int)gDTIPlusPlus.encodingIndicator, true, gDTIPlusPlus.hostName,
+						(int)gDTIPlusPlus.hostNameEncodingIndicator);
 				}
 			}
 			catch
 			{
+				// Decoded values that do not fit the combo boxes are reported by
+				// FillGdtiPlusFields and do not end up here.
 				MessageBox.Show("请核对输入的16进制数据是否准确");
 			}
+		}
+
+		/// <summary>
+		/// Writes one decoded GDTI-plus or GDTI-plus-plus tag into the form. The filter and
+		/// encoding values are used directly as combo indexes, so each combo's item order must
+		/// match its enum order. All indexes are checked before the first field is written: if any
+		/// has no entry, the values at fault are shown and no field is filled.
+		/// </summary>
+		private void FillGdtiPlusFields(int filter, string prefix, string item, string checkNum, bool dataToggle,
+			string serial, int encoding, bool hasHostName, string hostName, int hostNameEncoding)
+		{
+			// The toggle flag maps to crownComboBox11 index 1 when set and index 0 when clear.
+			int toggle = dataToggle ? 1 : 0;
+			string missing = MissingChoice("过滤值", filter, this.crownComboBox7.Items.Count)
+				+ MissingChoice("指示符", 0, this.crownComboBox6.Items.Count)
+				+ MissingChoice("数据切换", toggle, this.crownComboBox11.Items.Count)
+				+ MissingChoice("编码指示符", encoding, this.crownComboBox9.Items.Count);
+			if (hasHostName)
+			{
+				missing += MissingChoice("主机名编码指示符", hostNameEncoding, this.crownComboBox10.Items.Count);
+			}
+			if (missing.Length > 0)
+			{
+				MessageBox.Show("以下解码数值不在可选列表中，解码结果未填入表单：" + Environment.NewLine + missing);
+				return;
+			}
+			this.crownComboBox7.SelectedIndex = filter;
+			this.crownComboBox6.SelectedIndex = 0;
+			this.crownTextBox4.Text = prefix;
+			this.crownTextBox5.Text = item;
+			this.crownTextBox11.Text = checkNum;
+			this.crownComboBox11.SelectedIndex = toggle;
+			this.crownTextBox7.Text = serial;
+			// Without a host name the box is unticked and the text emptied, so that nothing from
+			// an earlier tag remains. The host-name encoding choice is then left as it is.
+			this.crownCheckBox2.Checked = hasHostName;
+			this.crownTextBox12.Text = hasHostName ? hostName : "";
+			if (hasHostName)
+			{
+				this.crownComboBox10.SelectedIndex = hostNameEncoding;
+			}
+			this.crownComboBox9.SelectedIndex = encoding;
 		}
 
 		/// <summary>
